A bet whose match ID does not split into exactly three '$'-separated parts cannot be loaded. The code logs "Invalid match ID" but then indexes the split result anyway. An ID with too few parts, or a missing ID, throws out of SetBetData (and so out of the constructor), leaving the bet half-filled.

Loading such a bet should log the problem and still fill every other field. HomeId and AwayId should then be empty, rather than partly taken from a bad ID or left over from an earlier call. Well-formed IDs must behave exactly as today.

Today SetBetData assigns MatchId straight from the node and then calls ExtractTeamsIDs. That method splits MatchId on '$' and checks whether the result has three parts. If it does not, it calls Debug.LogError with "Invalid match ID: " plus the ID. It then carries on regardless, assigning idParts[1] to HomeId and idParts[2] to AwayId. The check is a warning, not a guard. Whatever the array holds, the method indexes it.

That causes three kinds of failure, depending on the shape of the ID.

The first is an ID with too few parts. For "x$H", Split returns two parts, so the error is logged. The next line reads idParts[1] and gets "H". The one after reads idParts[2] and throws an IndexOutOfRangeException. An ID with no separator at all fails one line earlier.

The second is a missing ID. When the node has no "matchId", the SimpleJSON string conversion probably yields null. MatchId.Split then throws a NullReferenceException before the log line is even reached.

The third is an ID with too many parts. For "x$H$A$B" nothing throws: the error is logged, HomeId becomes "H" and AwayId becomes "A". The bet looks valid even though the code itself has just said the ID is invalid.

The thrown cases hurt more than the one bet. ExtractTeamsIDs runs in the middle of SetBetData, before the match date is read. An exception there leaves MatchDate at whatever it held before. For a fresh bet that is default(DateTime). For a bet being refreshed, it is the old date.

Because the constructor just forwards to SetBetData, the exception also escapes new Bet(node). The player manager builds bets from nodes this way, so one bad record probably aborts whatever loop it sits in. Refreshing an existing bet has its own problem: when the new ID is bad, any partial assignment mixes old and new data.

The fix I want is for a malformed ID to be fully handled in one place. I will move the splitting into a private static helper that takes the ID and returns a bool with the two team IDs as out parameters. It starts both outputs at string.Empty. It returns false for a null or empty ID, and for any split that does not give exactly three parts. Only on success does it fill in parts 1 and 2.

ExtractTeamsIDs then calls the helper, logs the same "Invalid match ID: " message when it returns false, and always assigns both outputs to HomeId and AwayId. Assigning on both paths matters for SetBetData being called again on an existing bet. If the new ID is bad, the old team IDs are overwritten with empty strings instead of surviving next to a MatchId they no longer belong to.

I considered a simpler option: wrap the two index lines in the length check and return early. That stops the crash, but on a re-call it leaves the previous HomeId and AwayId in place, which is the stale-data problem again. I also considered keeping the current behaviour for IDs with more than three parts, since those do not crash. But the method already calls such IDs invalid, and handing out two of their parts as team IDs is the kind of half-trusted value the task rules out. Treating every non-three-part ID the same way is easier to reason about.

On what the empty value should be, I prefer string.Empty to null. Team lookups for logos, and the favourite-team check, both take these IDs. An empty string is probably treated as an unknown team in each of them, while null may not be. That still has to be checked against those helpers.

I will also name the separator and the expected part count as private constants next to the risk constants, so the helper does not repeat bare '$' and 3. Both are private, so no caller is affected, and the stored ID format does not change. The comments need updating too, since some would otherwise become false. The file header should mention how malformed IDs are handled. The note above the HomeId and AwayId fields should say when they are empty. The comment at the call site should say the date is still read afterwards. The summary on ExtractTeamsIDs should describe the empty-ID outcome instead of only the happy path.

Some behaviour deliberately stays exactly as it is. For "x$H$A", Split gives three parts, the helper returns true, HomeId is "H" and AwayId is "A", and nothing is logged. The first part is still dropped. The message text is unchanged. The order in SetBetData is unchanged, with team IDs extracted after MatchId and before MatchDate. GetOdd and GetOddRisk do not touch team IDs, so they are unaffected.

Here is what the malformed cases become:
- "x$H" no longer throws. It logs "Invalid match ID: x$H", leaves HomeId and AwayId empty, and SetBetData goes on to parse matchDate.
- A missing matchId logs "Invalid match ID: " and yields empty team IDs instead of a NullReferenceException.
- "x$H$A$B" logs as before, but now gives empty team IDs instead of "H" and "A".

A test should pin down each case:
- "x$H$A" gives "H" and "A".
- "x$H", a bare "x", an empty string and a missing key each give two empty IDs and no exception, with MatchDate still parsed from the node.
- "x$H$A$B" gives two empty IDs.
- A bet loaded with "x$H$A" and then refreshed through SetBetData with "x$H" ends with empty HomeId and AwayId and the new MatchId.

One edge case is worth stating. An ID like "x$$A" still splits into three parts, so it gives an empty HomeId and "A" for AwayId, exactly as today. I am leaving that alone, because the part count is the only rule the existing check expresses.

@@ -2,7 +2,8 @@
  * Builds a bet record from a JSON node, splits its match ID into home and away team IDs, and rates
  * the chosen outcome's odd against the other two. SetBetData fills every field from the node and
  * can be called again on an existing bet. GetOdd and GetOddRisk both read SelectedOdd to pick
- * which of the three odds is in play.
+ * which of the three odds is in play. A match ID that does not split into three parts is logged
+ * and leaves HomeId and AwayId empty instead of throwing, so the rest of the bet is still filled.
  */
 using SimpleJSON;
 using System;
@@ -20,6 +21,8 @@
     private const string RISK_SAFE = "Safe";
     private const string RISK_MIDDLE = "Middle";
     private const string RISK_RISKY = "Risky";
+    private const char MATCH_ID_SEPARATOR = '$';
+    private const int MATCH_ID_PARTS = 3;
     public int Id;
     public int PlayerId;
     public string MatchId;
@@ -33,6 +36,7 @@
     public int HomeScore;
     public int AwayScore;
     public DateTime MatchDate;
+    // Both team IDs are empty when MatchId is missing or does not have exactly three parts.
     public string HomeId;
     public string AwayId;
     
@@ -55,7 +59,8 @@
         Collected = data["collected"].AsBool;
         HomeScore = data["homeFTScore"].AsInt;
         AwayScore = data["awayFTScore"].AsInt;
-        // This call runs after MatchId is assigned above because it splits that value.
+        // This call runs after MatchId is assigned above because it splits that value. It does
+        // not throw on a malformed ID, so the match date below is still read in that case.
         ExtractTeamsIDs();
         // The match date arrives as a number and goes through the legacy parser, whereas Match
         // parses its startingDate with ParseJsonDateTime.
@@ -65,17 +70,42 @@
 
     /// <summary>
     /// Expects a three-part ID such as "x$H$A": the second part becomes HomeId and the third
-    /// becomes AwayId, and the first part is not kept.
+    /// becomes AwayId, and the first part is not kept. A missing ID or one with any other number
+    /// of parts is logged and leaves both team IDs empty, so team IDs from an earlier call to
+    /// SetBetData never survive next to a new MatchId.
     /// </summary>
     private void ExtractTeamsIDs()
     {
-        var idParts = MatchId.Split('$');
-        if (idParts.Length != 3)
+        string homeId;
+        string awayId;
+        if (!TryExtractTeamsIDs(MatchId, out homeId, out awayId))
         {
             Debug.LogError("Invalid match ID: " + MatchId);
         }
-        HomeId = idParts[1];
-        AwayId = idParts[2];
+        HomeId = homeId;
+        AwayId = awayId;
+    }
+
+    /// <summary>
+    /// Splits matchId into its home and away parts. Returns false, with both out values empty,
+    /// when matchId is null or empty or does not split into exactly three parts.
+    /// </summary>
+    private static bool TryExtractTeamsIDs(string matchId, out string homeId, out string awayId)
+    {
+        homeId = string.Empty;
+        awayId = string.Empty;
+        if (string.IsNullOrEmpty(matchId))
+        {
+            return false;
+        }
+        var idParts = matchId.Split(MATCH_ID_SEPARATOR);
+        if (idParts.Length != MATCH_ID_PARTS)
+        {
+            return false;
+        }
+        homeId = idParts[1];
+        awayId = idParts[2];
+        return true;
     }
 
     /// <summary>
